The register screen can show a shift that is already out of date. A slow refresh started before the shift was closed puts the closed shift back as current, and a late sale answer can do the same. A refresh can also undo a fresh cash movement. The X summary may predate a sale that arrived while it loaded, and a slow history answer can replace the list for a filter picked later. An outdated answer, successful or failed, must not change what is shown, and an X summary overtaken by a newer shift should be read once more.

The current shift in the snapshot has several writers. Opening, movements and closing write it when their call succeeds, `RefreshAsync` and the two X summary paths write whatever they read, and `Apply` writes what another part of the program hands over. Each simply assigns `Current` when its await finishes, so the last answer to arrive wins, not the one that knows most.

That matters because these paths do overlap. The receipts model starts `RefreshAsync` after a cash payment without waiting for it, and a membership sale calls `Apply` with its result whenever that result comes back. `RefreshAsync` has no check that another operation is under way, and `Apply` has none either, so a busy screen does not keep them apart.

The worst case is closing. Say a refresh goes out while shift A is open, the cashier closes A, and the refresh answer then arrives with A still open. Under the present lines the close sets `Current` to null, and then the switch in `RefreshAsync` sets `Current=read.Value`, which is A. The screen offers a closed shift again. A failed refresh is bad in the other direction: a movement succeeds, the old read fails, and the good shift is replaced by null together with a load error.

I want an order that does not depend on arrival. A single counter is enough: a read takes a number when it is sent, an operation takes one when its result is written, and the model remembers the number behind the shift it holds. A read whose number is lower than that was asked before the held shift became known, so its shift is dropped. In the example the refresh takes 1, the close writes null under 2, and 1 is less than 2, so null stays.

Comparing the shift records themselves is the other obvious option, but I see nothing in these lines that ranks two versions of one shift, and a closed shift leaves null behind, which cannot be compared at all. Refusing to refresh while `Busy` is set would not help either, since the harmful refresh starts before the close does. Cancelling the running read would need a separate token beside `_session.Life`, and an answer already on its way could still land.

Operations get their number at completion and not at the start. A refresh sent in the middle of a close may have been answered by the server before or after the close took effect, and I cannot tell which, so the finished close has to outrank it. A refresh sent after the close gets a higher number and is accepted as usual. Two operations that finish close together are still ordered by completion, as they are now.

`RefreshAsync` needs one distinction more, because it also owns `Loading`. If a later refresh is running, the older one returns without touching anything, since clearing the mark would tell the cashier that reading is over. If instead an operation or a later read has overtaken it, no other refresh will clear the mark, so it clears `Loading` and leaves the shift, the copy time and the error alone. The warning for a failed read is still logged in both cases.

A failed read that is not overtaken keeps its present result: no shift, and the load error. I deliberately do not let it claim a number for the held shift. A failure carries no knowledge, and if it did claim one, an X report sent slightly earlier and answered properly would have its shift thrown away in favour of an empty one.

The X summary has a second problem beyond `Current`. `PrepareCloseAsync` stores `CloseXReport` for the close screen, and if a sale lands through `Apply` while that summary loads, the sums were probably taken before the sale. Keeping the newer shift while showing the older sums would leave the cashier counting against the wrong figure. So when the summary turns out to be overtaken, I read it again. The check comes after `SeenAsync`, because that step can wait on the location profile and a sale may land there too.

One repeat is the limit. A busy register could otherwise keep the close screen waiting, and a second overlap within the same preparation should be rare. If it does happen, the second summary is used and the shift is still protected by its number. If the repeat throws, the existing handlers deal with it as with any failed summary, which I prefer to falling back on sums already known to be old. `XReportAsync` does the same read followed by the same blind-close step, so both go through one shared method.

`Apply` needs a rule of its own, because its record comes from an operation and therefore takes a fresh number. A sale sent before the close and answered after it would pass the ordering with an open copy of the closed shift. I keep the shift this model closed last and ignore an open record with the same `Id`, unless the snapshot already shows that shift, which can only mean that a later answer has brought it back. A closed record still clears the current shift, and null is still ignored, so the callers that pass `Apply` along need no change.

The history list has the same race in a simpler form. The shift screen starts a load for each filter picked and does not wait for the previous one. Pick cashier A, then B, and if B answers first, A's rows land last under `HistoryFilter` B. With its own latest number, the load for A sees that it is no longer the newest and leaves both the rows and the cashier list alone. A late failure is treated alike: it is logged, but it no longer empties a good list or raises the error text.

One side effect there is that cashiers found only in a dropped answer are not merged into `HistoryCashiers`. I accept that, because the rows that would explain them are not on screen, and the next load with a wider filter brings them in. The counters are plain fields without locking. The snapshot is already updated by reading `S` and assigning it back, so the model presumably runs on one thread, and the counters rely on nothing more than that.

Tests should hold answers back and release them in a chosen order. A refresh released after a close must leave `Current` null and `Loading` false, and a failed one released after a movement must leave the moved shift and no load error. Two overlapping refreshes should keep `Loading` true until the later one answers. A sale applied during close preparation should cause exactly two summary reads, an open record of the closed shift passed to `Apply` should change nothing, and history for the first filter released last should leave the second filter's rows in place.

@@ -8,11 +8,34 @@
 namespace DravaTra.App.Session;
 /// <summary>Окно кассы: открытие, чтение сводки X, закрытие с пересчётом, история смен.</summary>
 public sealed partial class PosShiftModel{
+  // One counter orders everything that touches the shift. A read takes its number when it is sent,
+  // an operation takes one when its result is written.
+  private long _turn;
+  // The number behind the shift now in the snapshot, then the numbers of the latest refresh and of
+  // the latest history load.
+  private long _shiftTurn,_refreshTurn,_historyTurn;
+  // The shift closed here last. A late sale answer may still carry it as open.
+  private CashShiftRecord? _closedShift;
+
+  /// <summary>Чтение отправлено раньше, чем стала известна нынешняя смена, — его ответ уже устарел.</summary>
+  private bool Outrun(long turn)=>turn<_shiftTurn;
+
+  /// <summary>Смена из завершённой операции: новее любого чтения, отправленного до её завершения.</summary>
+  private CashShiftRecord? TakeDone(CashShiftRecord? shift){_shiftTurn=++_turn;return shift;}
+
+  /// <summary>Смена из чтения с номером <paramref name="turn"/>; чтение устарело — остаётся <paramref name="held"/>.</summary>
+  private CashShiftRecord? TakeRead(CashShiftRecord? read,long turn,CashShiftRecord? held)
+  {
+    if(Outrun(turn))return held;
+    _shiftTurn=turn;
+    return read;
+  }
+
   /// <summary>Открытие смены: <paramref name="count"/> — пересчёт по номиналам, если профиль точки его включил.</summary>
   public Task OpenAsync(double openingFloat,string note,CashCount? count=null)=>RunAsync(
     "открытие смены",PosAppStrings.PosShiftActionError,async loc=>{
       var done=await Ctl.OpenShiftAsync(loc,openingFloat,note,_session.Life,count);
-      return st=>st with{Current=done};});
+      return st=>st with{Current=TakeDone(done)};});
 
   /// <summary>
   /// Тихо греем профиль точки и кладём в снимок выбор пересчёта по номиналам, если он изменился.
@@ -35,7 +58,11 @@
     CashShiftRecord? done=null;string? loc=null;
     // done and loc are set only inside the operation. They stay null when there is no location, no
     // open shift, Busy is set, or the call fails.
-    await RunAsync("движение наличных",PosAppStrings.PosShiftActionError,async l=>{var shift=await Ctl.AddShiftMovementAsync(l,S.Current!.Id,type,amount,reason,opId,_session.Life,payout);done=shift;loc=l;return st=>st with{Current=shift};},needsShift:true);
+    await RunAsync("движение наличных",PosAppStrings.PosShiftActionError,async l=>{
+      var shift=await Ctl.AddShiftMovementAsync(l,S.Current!.Id,type,amount,reason,opId,_session.Life,payout);
+      done=shift;loc=l;
+      // A refresh sent before this point does not know the movement and must not undo it.
+      return st=>st with{Current=TakeDone(shift)};},needsShift:true);
     if(done==null||loc==null)return;
     // Выплата поставщику — отдельное проведение платежа рядом с движением смены; смена ещё не отправлена — только сообщение.
     var payoutPayment=payout?.ForType(type);
@@ -68,25 +95,32 @@
   public async Task RefreshAsync()
   {
     var loc=LocationId();if(loc==null)return;
+    // The number is taken before the call, so whatever is written while it runs counts as newer.
+    var turn=_refreshTurn=++_turn;
     S=S with{Loading=true,Error=null};
     CopyRead<CashShiftRecord> read;
     try{read=await Ctl.CurrentShiftReadAsync(loc,_session.Life);}
     catch(OperationCanceledException){throw;}
     catch(Exception ex){read=new CopyRead<CashShiftRecord>(CopyState.Failed,null,null,ex);}
     if(read.State==CopyState.Failed)_session.Log.Warn("shift","смена не прочиталась",read.Error);
+    // A later refresh is already on its way. It owns the loading mark and brings the shift itself.
+    if(turn!=_refreshTurn)return;
+    // An operation or a later read has supplied the shift meanwhile. This answer, good or failed,
+    // only clears the loading mark.
+    if(Outrun(turn)){S=S with{Loading=false};return;}
     // A cached copy keeps its fetch time and a live read clears it. A failed read also drops the
-    // current shift.
+    // current shift, but takes no number for it, because a failure knows nothing about the shift.
     S=read.State switch{
-      CopyState.Cached=>S with{Loading=false,Current=read.Value,CopyAtMs=read.FetchedAtMs},
+      CopyState.Cached=>S with{Loading=false,Current=TakeRead(read.Value,turn,S.Current),CopyAtMs=read.FetchedAtMs},
       CopyState.Failed=>S with{Loading=false,Current=null,Error=PosAppStrings.PosShiftLoadError,CopyAtMs=null},
-      _=>S with{Loading=false,Current=read.Value,CopyAtMs=null}};
+      _=>S with{Loading=false,Current=TakeRead(read.Value,turn,S.Current),CopyAtMs=null}};
   }
 
   /// <summary>X-отчёт (без закрытия).</summary>
   public Task XReportAsync()=>RunAsync("X-отчёт",PosAppStrings.PosShiftLoadError,async loc=>{
-    var r=await Ctl.XReportAsync(loc,_session.Life);
-    var seen=await SeenAsync(loc,r.Report,r.Provisional);
-    return st=>st with{Current=r.Shift,Report=new ReportView(seen,ReportKind.X,r.Provisional)};});
+    var sum=await ReadSummaryAsync(loc);
+    return st=>st with{Current=TakeRead(sum.Shift,sum.Turn,st.Current),
+      Report=new ReportView(sum.Seen,ReportKind.X,sum.Provisional)};});
 
   /// <summary>
   /// Готовит закрытие смены: греет выбор пересчёта, грузит X-сводку. Сводки нет, а смену можно закрыть без сети —
@@ -98,9 +132,9 @@
     S=S with{Busy=true,Error=null,CloseXReport=null,CloseOffline=false,CloseXProvisional=false,CloseRecount=null,CloseReasons=null};
     // Not awaited: the count option warms alongside the X summary load.
     WarmCountOptionAsync();
-    try{var r=await Ctl.XReportAsync(loc,_session.Life);
-      var seen=await SeenAsync(loc,r.Report,r.Provisional);
-      S=S with{Busy=false,Current=r.Shift,CloseXReport=seen,CloseXProvisional=r.Provisional};}
+    try{var sum=await ReadSummaryAsync(loc);
+      S=S with{Busy=false,Current=TakeRead(sum.Shift,sum.Turn,S.Current),
+        CloseXReport=sum.Seen,CloseXProvisional=sum.Provisional};}
     catch(OperationCanceledException){S=S with{Busy=false};throw;}
     catch(Exception ex){
       // An offline close proceeds with no summary and no error text. CloseOffline tells the close
@@ -108,6 +142,22 @@
       if(Ctl.ShiftCanCloseOffline(S.Current,_session.CloudReachable())){_session.Log.Warn("shift","X-сводки нет без сети — закрытие без неё",ex);S=S with{Busy=false,CloseOffline=true};return;}
       _session.Log.Error("shift","X-сводка перед закрытием",ex);S=S with{Busy=false,Error=PosAppStrings.PosShiftLoadError};}
   }
+  /// <summary>
+  /// X-сводка вместе со сменой, по которой она снята, и номером чтения. Смена успела измениться, пока сводка
+  /// читалась, — суммы уже старые, и сводка читается ещё раз.
+  /// </summary>
+  async Task<(CashShiftRecord? Shift,CashReport Seen,bool Provisional,long Turn)> ReadSummaryAsync(string loc)
+  {
+    for(var again=false;;again=true)
+    {
+      var turn=++_turn;
+      var r=await Ctl.XReportAsync(loc,_session.Life);
+      var seen=await SeenAsync(loc,r.Report,r.Provisional);
+      // Only one repeat: a busy register must not keep the cashier waiting for a quiet moment.
+      if(again||!Outrun(turn))return (r.Shift,seen,r.Provisional,turn);
+    }
+  }
+
   /// <summary>Предварительная сводка с учётом слепого закрытия точки и роли кассира; профиль точки сначала греется.</summary>
   async Task<CashReport> SeenAsync(string loc,CashReport report,bool provisional)
   {
@@ -129,11 +179,13 @@
   public Task CloseAsync(double countedCash,string note,CashCount? count=null,string? reason=null)=>RunAsync(
     "закрытие смены",PosAppStrings.PosShiftActionError,async loc=>{
       try{
-        var closed=await Ctl.CloseShiftAsync(loc,S.Current!.Id,countedCash,note,_session.Life,new CloseExtras(count,_session.CloudReachable(),reason));
+        var shift=S.Current!;
+        var closed=await Ctl.CloseShiftAsync(loc,shift.Id,countedCash,note,_session.Life,new CloseExtras(count,_session.CloudReachable(),reason));
+        _closedShift=shift;
         if(closed.Pending)_session.ShowFlash(PosAppStrings.SyncShiftClosedPendingZ);
         // A successful close clears the shift and every close-screen field. A Z report is shown,
         // marked provisional while still pending.
-        return st=>st with{Current=null,CloseXReport=null,CloseOffline=false,CloseXProvisional=false,CloseRecount=null,CloseReasons=null,
+        return st=>st with{Current=TakeDone(null),CloseXReport=null,CloseOffline=false,CloseXProvisional=false,CloseRecount=null,CloseReasons=null,
           Report=closed.Report is{}cr?new ReportView(cr,ReportKind.Z,closed.Pending):null};
       }catch(CloseCountRefusedException ref_)
       {
@@ -150,23 +202,42 @@
   public async Task LoadHistoryAsync(ShiftHistoryFilter filter)
   {
     var loc=LocationId();if(loc==null)return;
+    // Only the load for the filter picked last may fill the list.
+    var turn=_historyTurn=++_turn;
     // History is null while loading, and a failure sets an empty list, so loading and failed
     // states differ.
     S=S with{History=null,Error=null,HistoryFilter=filter};
     try
     {
       var rows=await Ctl.ListShiftHistoryAsync(loc,ShiftHistoryFilters.Query(filter),_session.Life);
+      if(turn!=_historyTurn)return;
       // The chosen cashier is looked up in the previous list before that list is rebuilt from the
       // new rows.
       var current=S.HistoryCashiers.FirstOrDefault(c=>c.Sub==filter.CashierSub);
       S=S with{History=rows,HistoryCashiers=ShiftHistoryFilters.Cashiers(S.HistoryCashiers,rows,current)};
     }
     catch(OperationCanceledException){throw;}
-    catch(Exception ex){_session.Log.Warn("shift","история смен",ex);S=S with{History=[],Error=PosAppStrings.PosShiftLoadError};}
-  }
-
-  /// <summary>Смена пришла извне: открытая становится текущей, закрытая снимается.</summary>
-  public void Apply(CashShiftRecord? shift){if(shift!=null)S=S with{Current=shift.IsOpen?shift:null};}
+    catch(Exception ex)
+    {
+      _session.Log.Warn("shift","история смен",ex);
+      // A late failure of an earlier load says nothing about the list now shown or loading.
+      if(turn!=_historyTurn)return;
+      S=S with{History=[],Error=PosAppStrings.PosShiftLoadError};
+    }
+  }
+
+  /// <summary>
+  /// Смена пришла извне: открытая становится текущей, закрытая снимается. Запоздалый ответ не возвращает смену,
+  /// которую здесь уже закрыли.
+  /// </summary>
+  public void Apply(CashShiftRecord? shift)
+  {
+    if(shift==null)return;
+    // An open copy of the shift closed here was made before the close. It counts again only if a
+    // later answer has already put that shift back into the snapshot.
+    if(shift.IsOpen&&shift.Id==_closedShift?.Id&&S.Current?.Id!=shift.Id)return;
+    S=S with{Current=TakeDone(shift.IsOpen?shift:null)};
+  }
 
   /// <summary>Показать отчёт смены.</summary>
   public void ShowReport(CashReport report,ReportKind kind)=>S=S with{Report=new ReportView(report,kind,false)};
